Writing one cycle's adjusted values back onto its observation records searches the complete result lists again for every record, and then compares every adjusted point with every record. The azimuth step also walks each station's records three times and computes coordinate azimuths that it then overwrites. The work grows with records times results, which hurts large networks and callers that adjust the same cycle repeatedly. Matching by point and station name should cost roughly one pass over each list. Every value written, the order of the returned records and the treatment of duplicate or missing names must stay as they are.

The write-back after an adjustment is a join by name. Observation records sit on one side. On the other sit the adjusted points, the three correction lists for distances, angles and vertical differences, and the study points. Today that join is done by scanning: each record calls FirstOrDefault on AdjResults, HdDatas, HarDatas and VdDatas, and the last three predicates test both the target name and the station name.

The correction lists probably hold about one entry per station-target line, so they grow along with the records. A record whose entry sits near the end of the list pays for almost the whole list, and a record with no entry always pays for all of it. With 1000 records and 1000 distance entries in the same order, the distance lookup alone evaluates its predicate about 500,000 times.

SetCulCycProperties has the plainest case. It loops over every adjusted point and, inside that, over every record, with no early exit. With 200 adjusted points and 1000 records that is 200,000 name comparisons, however the names fall. With an index the same step reads the 200 points once and then makes 1000 keyed lookups.

CorrectAng scans AdjDatas once per station and once per observation. It also goes over each station group three times: first it gives every positioned target a coordinate azimuth, then it overwrites the non-control targets if an orientation offset exists, then it formats the string. For most records at an oriented station the first calculation is probably thrown away.

This matters because the write-back is not a one-off. The control-point exhaustion code and the data simulator both go through CalOneCycDatas, the traverse adjustor calls ArrangeResults itself, and the traverse inference calculator calls CorrectAng directly. Whatever the write-back wastes on one cycle is probably multiplied there.

I want ToLookup rather than a Dictionary. A dictionary refuses a null key and throws on a duplicate one, while the present comparisons accept both: a null name equals a null name, and duplicates are settled by position. A lookup accepts null keys, keeps the entries under a key in source order, and returns an empty sequence for an unknown key. FirstOrDefault on that sequence therefore gives exactly the entry the scan finds, or null.

For the station-target lists the key has to carry both names. An anonymous type with StationName and TargetName does that, because it compares member by member and treats null members as equal. Joining the two names into one string is tempting but wrong: station "A1" with target "2" and station "A" with target "12" would collapse into the same key. The property names and their order have to agree between building the index and querying it, and the compiler rejects the query if they do not.

Duplicates need care, because the two write-back steps disagree today. Suppose AdjResults holds P1 twice, first with N 10.0 and then with N 10.5. SetAdjustResultToCycData takes the first match, so a P1 record gets 10.0. The nested loop in SetCulCycProperties visits both entries and writes both, so the record ends at 10.5. If I used the first entry in both places, the final N would silently become 10.0. So the second step takes LastOrDefault from the lookup, and the record still passes through 10.0 and ends at 10.5. Whether duplicates should occur at all is a separate question that I leave alone.

In SetCulCycProperties the flag assignment and the coordinate assignment can then share one loop over the records. They touch different properties, and neither reads what the other writes. Result is still filled in record order, and only with records that match a study point. A record with no study point still gets its coordinates, because that assignment sits outside the study-point check. The station loop can use the same index, with FirstOrDefault as now.

In CorrectAng the three passes reduce to one decision per record. With an offset, a non-control target takes CastAzimuth of AdjustAngle plus the offset. Every other target takes the coordinate azimuth if it has a position, and otherwise keeps the dCorrectAzimuth it already holds. The string is formatted last, from the settled number. Nothing in one record's calculation depends on another record's azimuth, since the offset is fetched before any of them is written.

Take a non-control target with AdjustAngle 45, an offset of 30 and a coordinate azimuth of 74.9. The present code stores 74.9, replaces it with CastAzimuth(75) and formats that. The new code stores CastAzimuth(75) straight away and formats the same number. A control target beside it gets 74.9 either way. With a null offset both targets get the coordinate azimuth, as they do now. GetAzimuth is probably plain arithmetic, so leaving out the overwritten call should have no other effect, though that deserves a quick check.

One difference in timing remains. The indexes are built before the record loops, so a null list fails even when there are no records to match, and a null entry fails even when it stands behind the last match that a scan needs. With records present a null list already throws, and a successful adjustment probably never delivers either, so I do not add special handling for it.

I considered building one index in ArrangeResults and handing it to the three steps. That would change the signatures of public static methods, and at least CorrectAng has a caller of its own. Indexing the adjusted points a few times per cycle is linear and cheap, so each method keeps its parameters and builds what it needs. GetdAngle still receives the full AdjDatas list, since its parameters are fixed elsewhere; any scanning inside it is not addressed here.

Tests should pin the results rather than the speed. A useful fixture has two stations observing the same target with different distance corrections, so that a key missing the station name shows up at once. It should also have a target absent from the study points, a target without an adjusted position that carries an earlier azimuth, a duplicated adjusted point with N 10.0 and 10.5, and a null point name on both sides. For azimuths, control and non-control targets should be checked with and without an offset, including the formatted string. Finally, the returned list should be compared in order, with observation records first and station records after them.

@@ -7,6 +7,8 @@
  * study point and appends one record per station. SetAdjustResultToCycData has to run before
  * CorrectAng, because CorrectAng reads the AdjustAngle it fills in. GetGetConditionNumber builds
  * the same package separately, only to report a condition number.
+ * Records are matched to results by name through lookups built once per call. A lookup keeps the
+ * source order under each key and accepts null names, so duplicates are settled by position.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,23 @@
             // Coordinates are matched by point name only, while distance and angle data are
             // matched by both target and station name; the first match wins and a missing match
             // leaves those properties untouched.
+            var resultsByName = Package.AdjResults.ToLookup(a => a.POINT_NAME);
+            // The two names stay separate members of the key: joined into one string, station "A1"
+            // with target "2" would equal station "A" with target "12".
+            var hdByLine = Package.HdDatas.ToLookup(h => new { h.StationName, h.TargetName });
+            var harByLine = Package.HarDatas.ToLookup(h => new { h.StationName, h.TargetName });
+            var vdByLine = Package.VdDatas.ToLookup(h => new { h.StationName, h.TargetName });
+
             foreach (var c in UnAdjustCycData)
             {
                 /*---------------------获取观测值和改正值-----------------------*/
                 //获取平差nez结果
-                var p1 = Package.AdjResults.FirstOrDefault(a => a.POINT_NAME == c.POINT_NAME);
+                var p1 = resultsByName[c.POINT_NAME].FirstOrDefault();
                 //获取测站点的hd vd
-                var hd = Package.HdDatas.FirstOrDefault(h => h.TargetName == c.POINT_NAME && h.StationName == c.StationName);
-                var har = Package.HarDatas.FirstOrDefault(h => h.TargetName == c.POINT_NAME && h.StationName == c.StationName);
-                var vd = Package.VdDatas.FirstOrDefault(h => h.TargetName == c.POINT_NAME && h.StationName == c.StationName);
+                var line = new { c.StationName, TargetName = c.POINT_NAME };
+                var hd = hdByLine[line].FirstOrDefault();
+                var har = harByLine[line].FirstOrDefault();
+                var vd = vdByLine[line].FirstOrDefault();
                 /*---------------------  设置属性  -----------------------*/
                 if (hd != null)
                 {
@@ -115,11 +125,14 @@
         /// <param name="AdjDatas"></param>
         public static void CorrectAng(List<CulCyc> OneCYCPoints, List<BaseApproximateValue> AdjDatas)
         {
+            // Serves both the stations and their targets; the first entry of a name is used.
+            var positionsByName = AdjDatas.ToLookup(a => a.POINT_NAME);
+
             // Each station group is handled only if the station itself has an adjusted position in
             // AdjDatas, since every azimuth is measured from it.
             foreach (var stDatas in OneCYCPoints.GroupBy(t => t.StationName)) //遍历每一站
             {
-                var p = AdjDatas.FirstOrDefault(a => a.POINT_NAME == stDatas.Key);
+                var p = positionsByName[stDatas.Key].FirstOrDefault();
                 if (p == null)
                 {
                     continue;
@@ -132,37 +145,27 @@
                     new List<BaseHdVdHarCorrection>(), new List<BaseCenteringCorr>(),
                     new List<string>());
 
-                // First pass: every target with an adjusted position gets the azimuth computed
-                // from station coordinates to target coordinates.
                 foreach (var d in stDatas)
                 {
-                    var t = AdjDatas.FirstOrDefault(a => a.POINT_NAME == d.POINT_NAME);
-                    if (t == null)
+                    if (dAng != null && !d.IsControlPoint)
                     {
-                        continue;
+                        // When an offset exists, non-control targets take their adjusted angle
+                        // plus the offset, whether or not they have an adjusted position.
+                        d.dCorrectAzimuth = AngCoordCaculater.CastAzimuth(d.AdjustAngle + dAng.Value);
                     }
-
-                    d.dCorrectAzimuth = AngCoordCaculater.GetAzimuth(p.N, p.E, t.N, t.E);
-                }
-
-                // When an offset exists, non-control targets are overwritten with their adjusted
-                // angle plus the offset, passed through CastAzimuth, while control targets keep
-                // the coordinate azimuth.
-                if (dAng != null)
-                {
-                    foreach (var d in stDatas)
+                    else
                     {
-                        if (!d.IsControlPoint)
+                        // Control targets, and all targets of a station without an offset, take
+                        // the azimuth from station coordinates to target coordinates. Without an
+                        // adjusted position they keep whatever dCorrectAzimuth they already held.
+                        var t = positionsByName[d.POINT_NAME].FirstOrDefault();
+                        if (t != null)
                         {
-                            d.dCorrectAzimuth = AngCoordCaculater.CastAzimuth(d.AdjustAngle + dAng.Value);
+                            d.dCorrectAzimuth = AngCoordCaculater.GetAzimuth(p.N, p.E, t.N, t.E);
                         }
                     }
-                }
-
-                // Every record in the group gets the string form, including targets skipped above,
-                // which keep whatever dCorrectAzimuth they already held.
-                foreach (var d in stDatas)
-                {
+
+                    // Every record in the group gets the string form of its final azimuth.
                     d.CorrectAzimuth = FormatHelper.DegreeAngToStringAng(d.dCorrectAzimuth);
                 }
             }
@@ -290,31 +293,30 @@
             // still updated below but are not returned.
             List<CulCyc> Result = new List<CulCyc>();
 
-            //判断是否为控制点
+            var studyPointsByName = csps.ToLookup(s => s.POINT_NAME);
+            var resultsByName = adjRsult.AdjResults.ToLookup(a => a.POINT_NAME);
+
             foreach (var c in UnAdjustCycData)
             {
-                var sp = csps.FirstOrDefault(s => s.POINT_NAME == c.POINT_NAME);
+                //判断是否为控制点
+                var sp = studyPointsByName[c.POINT_NAME].FirstOrDefault();
                 if (sp != null)
                 {
                     c.IsControlPoint = sp.IsControlPoint;
                     c.IsVerControlPoint = sp.IsVerControlPoint;
                     Result.Add(c);
                 }
-            }
-
-            //赋无投影数据
-            foreach (var a in adjRsult.AdjResults)
-            {
-                // Unlike the first-match lookups elsewhere, this writes the adjusted N, E and Z to
-                // every record carrying that point name.
-                foreach (var o in UnAdjustCycData)
-                {
-                    if (a.POINT_NAME == o.POINT_NAME)
-                    {
-                        o.N_NoProjection = o.N = a.N;
-                        o.E_NoProjection = o.E = a.E;
-                        o.Z_NoProjection = o.Z = a.Z;
-                    }
+
+                //赋无投影数据
+                // Unlike the first-match lookups elsewhere, the last adjusted entry of a point name
+                // decides the final N, E and Z here. This applies to every record, whether or not
+                // it matched a study point above.
+                var adjusted = resultsByName[c.POINT_NAME].LastOrDefault();
+                if (adjusted != null)
+                {
+                    c.N_NoProjection = c.N = adjusted.N;
+                    c.E_NoProjection = c.E = adjusted.E;
+                    c.Z_NoProjection = c.Z = adjusted.Z;
                 }
             }
 
@@ -323,7 +325,7 @@
             {
                 // One station record is made per StInfo whose station has an adjusted position;
                 // stations without one are omitted.
-                var stResul = adjRsult.AdjResults.FirstOrDefault(b => b.POINT_NAME == oneCycPoint.STATION_NAME);
+                var stResul = resultsByName[oneCycPoint.STATION_NAME].FirstOrDefault();
                 if (stResul == null)
                 {
                     continue;
